When the search for a field's linked processes comes back with an error, the user gets no sign of it. The previous title and entries stay in place as if they were current, the error only reaches the debug log, and nothing tries again until the field's history emits once more.

The view model should let its page tell when a search is running and when the latest one failed, and offer the user a way to repeat a failed search for the currently linked processes. The previous title and entries should stay in place until a search succeeds.

The view model turns each history emission into a set of process ids, searches for them, and on success replaces the list and the count-based Title. The weak spot is what happens when the search task faults. The Catch handler writes a Debug line and returns Observable.Empty, so nothing at all reaches the subscriber. Keeping the old content is reasonable, but doing so without telling anybody is not, because the page then presents old data as though it were the answer to the latest history.

Take a field linked to p1, p2 and p3, with all three loaded and the Title counting 3. The user unlinks p3, the history emits p1 and p2, and the search for those two fails. Under the present lines the subscriber is never called: the list still holds three entries, the Title still says 3, and p3 looks linked. The only trace is the text "Searching linked processes did not complete" in the debug log.

The first load is worse in its own way. If the very first search fails, Title has never been assigned and the list has never been filled. The page then looks much like one that is still waiting, and a user cannot tell a slow search from one that has given up. So I need two separate facts, that a search is running and that the latest one failed, and both have to be observable properties beside Title.

There is also no way forward from a failure. The pipeline is driven only by HistoryObservable, so a new attempt needs a new history emission, which in practice probably means changing the links or reopening the page. A short network problem should not demand that. A command that repeats the search for the ids already known is the natural counterpart to the failure flag.

For reporting, I let each search emit a small state object instead of a bare sequence of processes. There are three kinds: searching, failed, and found with its processes. The alternative is to set the two booleans from side effects inside the Select and the Catch handler. I reject that because those run on whatever thread the history or the search task uses, and because a search that has been superseded could still write its failure over the state of the newer one.

With states in the stream, the existing Switch and ObserveOn do that work for me. The Switch drops an older search together with any failure it would report later, and the ObserveOn moves every state to the main thread scheduler before a property changes. The flags, the Title and the list are then all written by the one subscriber, in the order the states arrive.

For the retry, I make the command itself the signal. A ReactiveCommand is an observable of its results, so each set of ids can be passed on once through StartWith and again each time the command completes. A Subject fed from the command would do the same job with one more field to look after. The inner observable is switched whenever new ids arrive, so a retry always repeats the latest ids and never an earlier set.

That choice brings an ordering constraint. The history may emit synchronously on subscription, and the lambda then reads the command field at once, so the command has to be created before the pipeline is subscribed. I put it directly above and say so in a comment, since the other commands can be created later without harm and somebody tidying the constructor could easily move this one down to join them.

The command is enabled from the failure flag alone. While nothing has failed there is nothing to repeat, and as soon as a retry begins, the searching state clears the flag and disables the command. If two executions did slip in before that state is delivered on the main thread, the second would simply supersede the first through the Switch, so I need no extra guard.

In the example, the new lines behave as follows. The history with p1 and p2 first sets the searching flag to true and the failure flag to false. The fault then sets them to false and true, while the three old entries and the Title for 3 remain. A retry goes back to true and false, and when it finds both processes the flags are both false, the list holds two entries and the Title is formatted with 2.

The case without ids deserves a check, because it skips the search. It emits a found state with an empty sequence straight away and no searching state before it. If all links are removed while a search is running or after one has failed, that single state clears both flags and resets the list and the Title to zero items. The searching flag therefore cannot stay set after its search has been dropped.

One limit stays. The Catch handler covers errors delivered by the search task, but an exception thrown directly from SearchProcessesAsync or from builder.Build happens before there is an observable to catch it on, so it still escapes as it does today. I leave that alone, because such an exception points to a programming fault more than to a search the user could usefully repeat.

Other code should be unaffected. The constructor takes no new parameter, so the factory through which the view model for all link types creates this one keeps working. ViewEditProcessLinkContentPage is the page activated for this view model, and it has to bind to the new members before users see any difference. That is separate work, and until it is done the page shows what it shows today. The comments on the source list and at the top also need correcting, since the list is refilled on a successful search and not on every history emission.

Tests should use a search service whose tasks the test completes by hand. One should fail a search after a successful one and check that the flags read false and true, that the old entries and Title remain, and that a retry asks for the same ids and clears the failure once it succeeds. Another should start a second search before the first one faults and check that the late fault never raises the failure flag. A third should empty the ids during a search and expect both flags to be false.

@@ -5,6 +5,9 @@
  * count-based Title. The source list is projected into the summary view models exposed as
  * LinkedProcesss, and the select and remove commands receive those view models as parameters. The
  * two link commands pass the field to the link field service in existing-item or new-item mode.
+ * Two flags tell whether a search is running and whether the latest one failed. After a failure
+ * the previous Title and list stay in place, and the retry command searches again for the ids of
+ * the latest history.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +57,43 @@
         private readonly ReactiveCommand<Unit, Unit> _linkNewProcessesCommand;
         private readonly ReactiveCommand<Unit, Unit> _linkExistingProcessesCommand;
         private readonly ReactiveCommand<ProcessSummaryViewModel, Unit> _removeProcessLinkCommand;
-        /// <summary>
-        /// Holds only the latest search results. It is cleared and refilled as a whole on every
-        /// history emission.
+        private readonly ReactiveCommand<Unit, Unit> _retryLinkedProcessSearchCommand;
+        /// <summary>
+        /// Holds only the results of the latest successful search. It is cleared and refilled as a
+        /// whole each time a search succeeds or the history holds no process ids, and it is left
+        /// alone while a search is running or after one has failed.
         /// </summary>
         private readonly SourceList<IProcessAggregate> _processSourceList;
         private readonly ReadOnlyObservableCollection<ProcessSummaryViewModel> _readOnlyLinkedProcesses;
 
         [Reactive]
         public string Title { get; private set; }
+
+        /// <summary>
+        /// True while a search for the linked processes is running. Title and LinkedProcesss still
+        /// show the previous results during that time.
+        /// </summary>
+        [Reactive]
+        public bool IsSearchingLinkedProcesses { get; private set; }
+
+        /// <summary>
+        /// True when the latest search for the linked processes failed, which means that Title and
+        /// LinkedProcesss may be out of date. It is reset as soon as another search starts.
+        /// </summary>
+        [Reactive]
+        public bool HasLinkedProcessSearchFailed { get; private set; }
 
         public ReadOnlyObservableCollection<ProcessSummaryViewModel> LinkedProcesss => _readOnlyLinkedProcesses;
         public ReactiveCommand<ProcessSummaryViewModel, Unit> SelectProcessCommand => _selectProcessCommand;
         public ReactiveCommand<Unit, Unit> LinkNewProcessesCommand => _linkNewProcessesCommand;
         public ReactiveCommand<Unit, Unit> LinkExistingProcessesCommand => _linkExistingProcessesCommand;
         public ReactiveCommand<ProcessSummaryViewModel, Unit> RemoveProcessLinkCommand => _removeProcessLinkCommand;
+
+        /// <summary>
+        /// Repeats a failed search for the currently linked processes. It can execute only while
+        /// HasLinkedProcessSearchFailed is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryLinkedProcessSearchCommand => _retryLinkedProcessSearchCommand;
 
         public ViewEditProcessLinkViewModel(
             ILogger logger,
@@ -100,11 +125,28 @@
 
             _processSourceList = new SourceList<IProcessAggregate>();
 
+            // The command itself only signals that another attempt is wanted; the pipeline below
+            // listens to it and runs the search. The history may emit as soon as that pipeline is
+            // subscribed, so the command has to be created before it.
+            _retryLinkedProcessSearchCommand = ReactiveCommand
+                .Create(() =>
+                {
+                    EventTracker.UserEvent($"Retry searching linked processes");
+                },
+                this.WhenAnyValue(x => x.HasLinkedProcessSearchFailed))
+                .HandleException(this);
+
             // WhenAnyObservable follows the HistoryObservable of whichever LinkFieldWrapper is
             // current. A null history yields no ids and therefore an empty list.
             this
                 .WhenAnyObservable(x => x.LinkFieldWrapper.HistoryObservable)
                 .Select(h => h?.Meta.ProcessIds ?? Enumerable.Empty<string>())
+                // The ids are passed on once when they arrive and again on every retry. The Switch
+                // forgets the ids of an older history, so a retry always uses the latest ones.
+                .Select(processIds => _retryLinkedProcessSearchCommand
+                    .StartWith(Unit.Default)
+                    .Select(_ => processIds))
+                .Switch()
                 .Select(processIds =>
                 {
                     // With no ids the search is skipped and an empty result is emitted at once, so
@@ -143,25 +185,36 @@
                             return _processSearchService
                                 .SearchProcessesAsync(builder.Build())
                                 .ToObservable()
-                                .Catch<IEnumerable<IProcessAggregate>, Exception>(ex =>
+                                .Select(processes => LinkedProcessSearchState.Found(processes))
+                                .Catch<LinkedProcessSearchState, Exception>(ex =>
                                 {
-                                    // A failed search is logged and replaced by an empty sequence
-                                    // that emits nothing, so the previous Title and list stay as
-                                    // they were and the outer pipeline keeps running.
+                                    // A failed search is logged and replaced by the failed state.
+                                    // That state carries no processes, so the previous Title and
+                                    // list stay as they were and the outer pipeline keeps running.
                                     Logger.Debug($"Searching linked processes did not complete: {ex}");
-                                    return Observable.Empty<IEnumerable<IProcessAggregate>>();
-                                });
+                                    return Observable.Return(LinkedProcessSearchState.Failed);
+                                })
+                                .StartWith(LinkedProcessSearchState.Searching);
                         }
                     }
                     else
                     {
-                        return Observable.Return(Enumerable.Empty<IProcessAggregate>());
+                        return Observable.Return(LinkedProcessSearchState.Found(Enumerable.Empty<IProcessAggregate>()));
                     }
                 })
                 .Switch()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .Subscribe(processes =>
-                {
+                .Subscribe(state =>
+                {
+                    IsSearchingLinkedProcesses = state.IsSearching;
+                    HasLinkedProcessSearchFailed = state.HasFailed;
+
+                    // Only a successful search carries processes. While searching and after a
+                    // failure the previous Title and list are kept.
+                    var processes = state.Processes;
+                    if (processes == null)
+                        return;
+
                     var count = processes.Count();
 
                     if (_subcategory != null)
@@ -264,5 +317,35 @@
                 this.WhenAnyObservable(x => x.LinkFieldWrapper.IsEditable))
                 .HandleException(this);
         }
+
+        /// <summary>
+        /// One step in the course of a search for the linked processes: running, failed, or
+        /// finished with its results.
+        /// </summary>
+        private sealed class LinkedProcessSearchState
+        {
+            public static readonly LinkedProcessSearchState Searching = new LinkedProcessSearchState(true, false, null);
+            public static readonly LinkedProcessSearchState Failed = new LinkedProcessSearchState(false, true, null);
+
+            public bool IsSearching { get; }
+            public bool HasFailed { get; }
+
+            /// <summary>
+            /// The processes found, or null while searching and after a failure.
+            /// </summary>
+            public IEnumerable<IProcessAggregate>? Processes { get; }
+
+            private LinkedProcessSearchState(bool isSearching, bool hasFailed, IEnumerable<IProcessAggregate>? processes)
+            {
+                IsSearching = isSearching;
+                HasFailed = hasFailed;
+                Processes = processes;
+            }
+
+            public static LinkedProcessSearchState Found(IEnumerable<IProcessAggregate> processes)
+            {
+                return new LinkedProcessSearchState(false, false, processes);
+            }
+        }
     }
 }
